The standalone tile's layout depends on two lists that have to be kept in step by hand: the FieldId constants, and the order of the AddField calls in CreateView. Nothing checks that they agree. If a field is inserted, removed or swapped, every index after that point quietly refers to the wrong field. The logon flow would then write passwords, reveal fields and read the status through the wrong slots, and no error would be raised. The view should be built so that each field is explicitly tied to its FieldId. Any mismatch in position or count should fail loudly when the view is created, and no tile should be drawn from it.

Today CreateView is a run of nineteen AddField calls. The view numbers fields by call order, so the first call becomes index 0 and the last becomes 18. The public FieldId constants above repeat those numbers as bare literals. Nothing but comments links a constant to its field, the clearest being one near the end of the method. It warns that adding, removing or reordering any call means changing the constants to match. The file admits the coupling but does nothing to enforce it.

That matters because the rest of the program reaches into the tile only through these constants. The logon code and its tests set the password through FieldIdPassword and click FieldIdAction and FieldIdRecoveryLink. They also poll FieldIdStatus and expect FieldIdNewPassword and FieldIdConfirmPassword to turn visible. The fragile part of this layout is easy to misread. Indices 4 and 9 are both command links with the Cancel label. Indices 2 and 12 both carry the UserName label. Indices 5, 8 and 13 to 16 are all password boxes. If two calls were swapped, nothing about the labels or types would stand out.

Take a concrete case. Someone inserts one more hidden small-text field right after the status line. Under the present lines the password box moves to index 6 and the submit button to 7, while FieldIdPassword still says 5 and FieldIdSubmit still says 6. A call such as SetStringValue(FieldIdPassword, ...) would then target the Cancel link, and the tile would offer no hint of the error. Under the new lines the same insertion is caught when the view is built. Either the row count no longer matches nineteen, or a row such as the one declared for FieldIdAction sits one position late and the exception names the first such row. The second case happens if someone also dropped a row to keep the count.

I want each field's definition to carry the FieldId it is meant for. The layout becomes a table of rows, and each row holds the constant, the field type, the label and the initial state. CreateView walks the table and checks that each row's declared id equals its position before calling AddField with that row's values. It also checks the row count against a new public FieldCount constant of nineteen. The header comment already talks about nineteen fields, so the count exists in the design and now gets a name that callers and tests can use.

One other approach would compute the constants from the call order. That cannot work, because other code uses the constants as compile-time const uint values. They must stay literal, and their values must stay exactly as they are. Another approach would add fields and then ask the view for its count. I would rather not depend on members of CredentialView that this file does not already use. AddField and Active are all it touches today. Checking the table before the view is even created needs nothing new from that library. It also means a broken layout yields no half-built view.

The table has to be built inside CreateView on every call, not held in a static field. The labels come from CpStrings, and the header comment says they use the culture in effect when CreateView runs. A static table would freeze whatever culture was current when the class was first loaded. That would be a change in behaviour I do not want. The literal labels stay exactly as before: the tile title constant, the plain "PIN" text for index 8, and the empty label for index 17. The comments about those fields move into the table rows so they stay next to what they describe.

For the row type I am using a small private nested class with a constructor and get-only properties. A value tuple would be shorter, but this project is probably on the .NET Framework because of the COM interop it does. I would rather not rely on tuple support being there. The class stays private, so nothing outside the file can depend on it. The new check throws InvalidOperationException, which needs System. The file imports nothing from it today, so an import comes with this work.

The observable result for a correct table does not change. The view is created, marked Active and given the same nineteen fields. They keep the same types, labels and states in the same order. Fields 0 to 2 still show in both the list and the selected tile, field 3 only in the selected tile, and every later field starts hidden. The provider still just returns the result of CreateView. Because the current table is consistent, the exception paths never fire in shipped code. They exist only to catch a future edit that breaks the layout.

A few edge cases are worth naming. The count check runs before the per-row check, so a missing or extra row reports the count, not some confusing position later on. Comparing the int array length with the uint constant is a plain numeric comparison, and with lengths this small there is no sign issue. The per-row message gives both the position and the declared id. A reader can then go straight to the wrong row, even for rows whose label is empty, such as index 17.

Some comments must change so they stay true. The header no longer says the constants merely mirror the call order. It says the table ties each field to its constant and that a mismatch stops the view from being built. The warning at the end of the method goes away, and a shorter note near the table says that a new field needs both a constant and a row. The CreateView summary gains an exception note. The field-id comments themselves stay accurate as they are.

For tests, the first thing to fix in place is that CreateView succeeds with the current table and that FieldCount is nineteen. A tile test should probably also check that the states each FieldId reports on a fresh tile match the table. Visible fields would be 0 to 3 and hidden fields 4 to 18, so the existing logon tests keep reaching the fields they expect. A deliberately broken table cannot be injected from outside, because the table is private. The guard is best covered by review plus the count assertion.

@@ -1,11 +1,13 @@
 /*
- * Lays out the credential provider tile. The FieldId constants number nineteen fields, and
- * CreateView adds one field per index in the same order, from the tile image at 0 to the back link
- * at 18. Only fields 0 to 3 are created visible. The Cancel, password, PIN, recovery,
+ * Lays out the credential provider tile. The FieldId constants number nineteen fields, from the
+ * tile image at 0 to the back link at 18. CreateView builds them from a table in which every row
+ * names the FieldId it belongs to, and refuses to build a view whose rows are out of step with
+ * those constants or with FieldCount. Only fields 0 to 3 are created visible. The Cancel, password, PIN, recovery,
  * account-entry and update fields all start hidden, so the logon flow must reveal them later by
  * these indices. Labels are read from CpStrings at creation, so they use the culture in effect
  * when CreateView runs.
  */
+using System;
 using CredProvider.NET.Interop2;
 using log4net;
 using Misaria.NorteRel.Common.CredentialProvider.View;
@@ -57,44 +59,92 @@
         public const uint FieldIdBackToAccount = 18;
 
         /// <summary>
+        /// Number of fields in the view. Every FieldId constant is below this value.
+        /// </summary>
+        public const uint FieldCount = 19;
+
+        /// <summary>
         /// Create the standalone credential view with its 19 fields in their initial state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field table does not hold exactly FieldCount rows, or a row sits at a position other
+        /// than the FieldId it declares.
+        /// </exception>
         public static CredentialView CreateView()
         {
+            // Built on every call so that labels come from CpStrings in the current culture.
+            // Fields 0 to 2 show in both the tile list and the selected tile, and field 3 only in
+            // the selected tile. Every later field starts CPFS_HIDDEN. A new field needs both a
+            // FieldId constant and a row here at that position.
+            FieldSpec[] specs =
+            {
+                new FieldSpec(FieldIdTileImage, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_TILE_IMAGE, "TileImage", _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_BOTH),
+                new FieldSpec(FieldIdTitle, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_LARGE_TEXT, TileTitle, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_BOTH),
+                // Index 2 displays text with the UserName label, and the editable user name box
+                // at index 12 reuses the same label.
+                new FieldSpec(FieldIdUsername, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_SMALL_TEXT, Properties.CpStrings.UserName, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_BOTH),
+                new FieldSpec(FieldIdStatus, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_SMALL_TEXT, Properties.CpStrings.FidoAuthStatus, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_SELECTED_TILE),
+                new FieldSpec(FieldIdAction, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_COMMAND_LINK, Properties.CpStrings.Cancel, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                new FieldSpec(FieldIdPassword, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_PASSWORD_TEXT, Properties.CpStrings.Password, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                new FieldSpec(FieldIdSubmit, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_SUBMIT_BUTTON, Properties.CpStrings.SignIn, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                new FieldSpec(FieldIdPinStatus, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_SMALL_TEXT, Properties.CpStrings.EnterFidoKeyPin, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                // The PIN box label is the plain literal "PIN", not a resource string.
+                new FieldSpec(FieldIdPin, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_PASSWORD_TEXT, "PIN", _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                new FieldSpec(FieldIdPinCancel, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_COMMAND_LINK, Properties.CpStrings.Cancel, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                new FieldSpec(FieldIdRecoveryLink, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_COMMAND_LINK, Properties.CpStrings.LogonWithRecoveryCode, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                new FieldSpec(FieldIdRecoveryCancel, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_COMMAND_LINK, Properties.CpStrings.BackToNormalAuth, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                // Field 12: ID入力
+                new FieldSpec(FieldIdUserNameInput, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_EDIT_TEXT, Properties.CpStrings.UserName, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                // Fields 13-16: パスワード／PIN 更新
+                new FieldSpec(FieldIdNewPassword, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_PASSWORD_TEXT, Properties.CpStrings.NewPassword, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                new FieldSpec(FieldIdConfirmPassword, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_PASSWORD_TEXT, Properties.CpStrings.ConfirmNewPassword, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                new FieldSpec(FieldIdNewPin, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_PASSWORD_TEXT, Properties.CpStrings.NewPin, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                new FieldSpec(FieldIdConfirmPin, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_PASSWORD_TEXT, Properties.CpStrings.ConfirmNewPin, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                // Field 17: サインイン先表示
+                new FieldSpec(FieldIdSignInTo, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_SMALL_TEXT, string.Empty, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+                // Field 18: ID入力画面へ戻る
+                new FieldSpec(FieldIdBackToAccount, _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_COMMAND_LINK, Properties.CpStrings.BackToAccountInput, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN),
+            };
+
+            if (specs.Length != FieldCount)
+            {
+                throw new InvalidOperationException(
+                    "Standalone CP view defines " + specs.Length + " fields, expected " + FieldCount + ".");
+            }
+
             var view = new CredentialView();
             view.Active = true;
 
-            // Fields 0 to 2 show in both the tile list and the selected tile, and field 3 only in
-            // the selected tile. Every later field starts CPFS_HIDDEN.
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_TILE_IMAGE, "TileImage", _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_BOTH);
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_LARGE_TEXT, TileTitle, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_BOTH);
-            // Index 2 displays text with the UserName label, and the editable user name box
-            // created at index 12 reuses the same label.
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_SMALL_TEXT, Properties.CpStrings.UserName, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_BOTH);
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_SMALL_TEXT, Properties.CpStrings.FidoAuthStatus, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_SELECTED_TILE);
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_COMMAND_LINK, Properties.CpStrings.Cancel, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_PASSWORD_TEXT, Properties.CpStrings.Password, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_SUBMIT_BUTTON, Properties.CpStrings.SignIn, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_SMALL_TEXT, Properties.CpStrings.EnterFidoKeyPin, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            // The PIN box label is the plain literal "PIN", not a resource string.
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_PASSWORD_TEXT, "PIN", _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_COMMAND_LINK, Properties.CpStrings.Cancel, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_COMMAND_LINK, Properties.CpStrings.LogonWithRecoveryCode, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_COMMAND_LINK, Properties.CpStrings.BackToNormalAuth, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            // Field 12: ID入力
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_EDIT_TEXT, Properties.CpStrings.UserName, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            // Fields 13-16: パスワード／PIN 更新
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_PASSWORD_TEXT, Properties.CpStrings.NewPassword, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_PASSWORD_TEXT, Properties.CpStrings.ConfirmNewPassword, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_PASSWORD_TEXT, Properties.CpStrings.NewPin, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_PASSWORD_TEXT, Properties.CpStrings.ConfirmNewPin, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            // Field 17: サインイン先表示
-            // Field 18: ID入力画面へ戻る
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_SMALL_TEXT, string.Empty, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
-            // The final call yields index 18. Adding, removing or reordering any AddField call
-            // requires the FieldId constants above to be changed to match.
-            view.AddField(_CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_COMMAND_LINK, Properties.CpStrings.BackToAccountInput, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
+            for (int i = 0; i < specs.Length; i++)
+            {
+                FieldSpec spec = specs[i];
+                if (spec.Id != (uint)i)
+                {
+                    throw new InvalidOperationException(
+                        "Standalone CP view field at position " + i + " is declared with FieldId " + spec.Id + ".");
+                }
+                view.AddField(spec.Type, spec.Label, spec.State);
+            }
             return view;
+        }
+
+        /// <summary>
+        /// One row of the view layout: the FieldId the row belongs to and the arguments for AddField.
+        /// </summary>
+        private sealed class FieldSpec
+        {
+            public FieldSpec(uint id, _CREDENTIAL_PROVIDER_FIELD_TYPE type, string label, _CREDENTIAL_PROVIDER_FIELD_STATE state)
+            {
+                Id = id;
+                Type = type;
+                Label = label;
+                State = state;
+            }
+
+            public uint Id { get; }
+            public _CREDENTIAL_PROVIDER_FIELD_TYPE Type { get; }
+            public string Label { get; }
+            public _CREDENTIAL_PROVIDER_FIELD_STATE State { get; }
         }
 
     }
